The daily visit report can only be narrowed to a time-of-day window through the global startTime and finishTime settings. A client that wants a different window for one report cannot do so: it can neither ask for evening traffic nor for the whole day without changing the shared settings for everyone.

The report request should accept an optional window as from and to query parameters, written like the settings (for example 9:00). When both are given they replace the settings for that request only. Equal values show the full day. A missing end, an unreadable value or a start later than the finish should come back as an error report. Requests without these parameters behave exactly as today.

Today GetReportDay reads "startTime" and "finishTime" from SettingsController.lastSettings. When both are present it parses them with the "h\\:mm" pattern into the startTime and finishTime fields. Further down, rows are dropped when their time of day falls before startTime or after finishTime, unless the two are equal, which turns the filter off. The window is therefore a global, server-side choice. The action takes only sn and date, so a client has no say in which part of the day it gets.

The gap is that different reports need different windows. One client may want opening hours, another the evening, and a third the whole day. The only lever today is the shared settings, and changing those alters every other report. The window belongs to the request as much as to the server, so I want an optional override that a caller can pass alongside the route values.

I'll add two optional parameters, from and to, bound with [FromQuery] and defaulting to null. Both names are short and read naturally in a URL such as …/{sn}/{date}?from=9:00&to=18:00. Because they default to null, the route template stays the same, and existing URLs and any C# call with two arguments keep compiling and behaving as before. Microsoft.AspNetCore.Mvc is already imported, so [FromQuery] needs nothing new.

Both paths parse times, so the "h\\:mm" ParseExact call moves into a small static ParseTimeOfDay helper next to the Posix conversions. The settings branch then calls the helper instead of repeating the pattern, and the comment about 8:30 meaning eight and a half hours moves onto the helper, where it now belongs.

The override is decided before the settings. If either parameter is present, the request window wins and the settings branch becomes an else if, so a half-valid settings pair cannot mix with request values. I considered letting a lone from or to combine with the other end from the settings. That makes the result depend on hidden server state in a way the caller cannot predict, so a single given end is an error. Each error is an Exception with a Russian message, like the other errors in the action, and the outer catch turns it into a report titled "Error: …". There are three cases. A missing end says which of from and to are set. A value that fails to parse is wrapped as "Ошибка интервала времени: " plus the parser message. A start later than the finish names both values.

The last check is one the settings path does not make, and I'm leaving the settings path as it is. With a start later than the finish, say 18:00 to 9:00, every time of day is either below 18:00 or above 9:00, so every row is dropped and the report is silently empty. For settings that is existing behaviour I won't change here. For a value the caller just typed, an explicit error is more useful than an empty table. Equal values are allowed and keep their current meaning, so from=0:00&to=0:00 is how a client asks for the full day even when the settings restrict it. I'll say this in the comment on the fields and at the override.

Here is an example with settings 8:00 and 20:00 and a record stamped 21:15 on the requested day. Today the record is skipped because its TimeOfDay exceeds the 20:00 finishTime. With ?from=0:00&to=0:00 the two ticks values are equal, the filter is off and the row appears. With ?from=0:00&to=23:59 it also appears, since 21:15 lies inside the inclusive window. With ?from=18:00&to=9:00 the response is an error report titled "Error: Начало интервала позже окончания (18:00 - 9:00)." With only ?from=9:00 the title names the missing end.

There are a few edge cases. The "h" part of the pattern stops at 23, so the latest finish that can be written is 23:59. A record at 23:59:30 still falls outside that window because the comparison is on ticks, so equal values are the way to get a truly full day. An empty string such as ?from=&to= probably binds as null or empty. If it arrives as empty it fails to parse and becomes an error report rather than a silent fallback. Since ASP.NET Core creates a controller per request, writing the fields from query values cannot leak between requests.

Besides the signature, the parse block and the new helper, two comments need mending. The field comment says the values stay zero unless both settings are present and parse, which is no longer the whole story. The filter comment should say the window may come from the request. Nothing else in the scan changes: file selection, sorting, the early return on a later day and the substring extraction stay as they are.

A test should pin down five cases. With no query parameters, the rows and title match the settings-driven result. With both ends given, the window replaces the settings. With equal ends, every row of the day comes back. With one end only, with an unparsable value, or with a start after the finish, the result is an "Error: " report with empty Headers and Items. A row exactly on the from or to minute should be kept, since both bounds are inclusive.

@@ -27,8 +27,9 @@
         const string cTime = "\"StartTime\" : \"";
 
         /// <summary>
-        /// These stay zero unless both settings are present and parse. Equal values turn the
-        /// time-of-day filter off.
+        /// These stay zero unless a window comes with the request (from and to in the query) or
+        /// both settings are present and parse; the request window wins over the settings.
+        /// Equal values turn the time-of-day filter off.
         /// </summary>
         private TimeSpan startTime = TimeSpan.Zero;
         private TimeSpan finishTime = TimeSpan.Zero;
@@ -47,21 +48,48 @@
             return DateTime.UnixEpoch.AddSeconds(posix);
         }
 
+        /// <summary>
+        /// Reads a time of day written as hours and minutes, so 8:30 gives eight and a half hours.
+        /// </summary>
+        static TimeSpan ParseTimeOfDay(string value)
+        {
+            return TimeSpan.ParseExact(value, "h\\:mm", CultureInfo.InvariantCulture);
+        }
+
 
         [HttpGet("{sn}/{date}", Name = "GetReportDay")]
-        public ReportModel GetReportDay(string sn, long date)
+        public ReportModel GetReportDay(string sn, long date, [FromQuery] string from = null, [FromQuery] string to = null)
         {
             try
             {
                 var sstart = SettingsController.lastSettings.Find(x => x.name == "startTime")?.value;
                 var sfinish = SettingsController.lastSettings.Find(x => x.name == "finishTime")?.value;
-                if ((sstart != null) && (sfinish != null)) {
+                if ((from != null) || (to != null))
+                {
+                    // A window passed with the request replaces the one from the settings. Both
+                    // ends are required, and equal ends turn the filter off for this request.
+                    if ((from == null) || (to == null))
+                    {
+                        throw new Exception("Интервал времени задан не полностью (from=" + from + ", to=" + to + ").");
+                    }
                     try
                     {
-                        // The pattern takes hours and minutes, so 8:30 gives eight and a half
-                        // hours. A bad value ends the request as an error report.
-                        this.startTime = TimeSpan.ParseExact(sstart, "h\\:mm", CultureInfo.InvariantCulture);
-                        this.finishTime = TimeSpan.ParseExact(sfinish, "h\\:mm", CultureInfo.InvariantCulture);
+                        this.startTime = ParseTimeOfDay(from);
+                        this.finishTime = ParseTimeOfDay(to);
+                    } catch ( Exception e ) {
+                        throw new Exception("Ошибка интервала времени: " + e.Message);
+                    }
+                    if (this.startTime > this.finishTime)
+                    {
+                        throw new Exception("Начало интервала позже окончания (" + from + " - " + to + ").");
+                    }
+                }
+                else if ((sstart != null) && (sfinish != null)) {
+                    try
+                    {
+                        // A bad value ends the request as an error report.
+                        this.startTime = ParseTimeOfDay(sstart);
+                        this.finishTime = ParseTimeOfDay(sfinish);
                     } catch ( Exception e ) {
                         throw new Exception("Ошибка файла настроек: " + e.Message);
                     }
@@ -150,7 +178,8 @@
                                 string strOut = alltext.Substring(outs, alltext.IndexOf(',', outs) - outs);
 
 
-                                // Rows outside the inclusive start-to-finish window are dropped.
+                                // Rows outside the inclusive start-to-finish window, taken from
+                                // the request or else from the settings, are dropped.
                                 // The continue statements still run the loop's advance step, which
                                 // moves all three positions on.
                                 if (startTime.Ticks != finishTime.Ticks)
